Random contest poses are drawn independently each time, so the same pose can come up twice in a row while others never show. That looks wrong in a photo shoot or on the catwalk, where variety is the point. We want an opt-in setting on the contest animation data that plays every currently available pose once before any is repeated, and avoids an immediate repeat when the set starts over, provided there is more than one pose. Callers should also be able to tell when the full set has been shown. Without the setting, behaviour must stay exactly as today.

There are three places where a pose is chosen at random, and all three work the same way. The capture path returns an element of animList at a Random.Range index, the T-scene path does so with m_BasicPoseData, and the ordinary catwalk path assigns another such draw to m_LastAnim. None of these expressions looks at what has been drawn before. The cause of the repetition is therefore simple: every draw is independent.

The one piece of history nearby is m_LastAnim, and it answers a different question. The catwalk condition requires m_LastAnim to equal CA_Vote_Standby before a pose is allowed, so that path never returns two poses back to back. It says nothing about which pose was shown before the standby, so the same pose can still come out either side of it. The T-scene line does not even have that separation.

To put values on it, suppose the pool holds three poses, A, B and C. Under the present expression, indices 1, 1 and 0 give B, B, A. C is missing and B repeats at once. Any given draw has a one in three chance of matching the one before it, and only six of the twenty-seven possible triples contain all three poses. With a pool this small the repetition is easy to notice.

I want rounds rather than a mere check against the previous pose. Refusing only the last pose would stop B, B, but it would still allow A, B, A, B for as long as the dice like, with C never appearing. Dealing each pose once before any comes back solves both complaints with one rule, and it gives a natural meaning to the set being complete, which a last-pose check cannot offer.

The obvious way to deal in rounds is to shuffle a list once and walk through it. I decide against that because the pool is passed in afresh at each draw and may differ from the previous one, since the theme and the hasDog flag can both affect it. A stored shuffled list could then hand out a pose that is no longer allowed, or miss one that has just become available. Remembering what has been played, and working out what is left from the current pool, avoids both problems without any extra synchronisation.

So I put the draw into one private method, PickPose, and let all three places call it. With isNoRepeatPose set, it filters the pool down to poses not in m_PlayedPoses. If nothing is left, it clears that list and takes the whole pool again. Then it draws one pose, records it, and works out whether every pose in the pool has now been dealt.

Running the same pool through the new method, index 1 of A, B, C gives B. That leaves A and C, and index 1 gives C. Only A remains, so the third draw must be A, and isPoseRoundEnd becomes true. On the fourth draw nothing remains, so the round restarts with all three, A is taken out because it was just shown, and index 0 gives B. The flag goes back to false, since A and C are still owed in the new round.

The seam between rounds needs that care. Without it, A could close one round and open the next, which is exactly the repeat this is meant to remove. I hold the last pose back only while m_PlayedPoses is empty and more than one pose is available. It is held back for that single draw and not from the round, so it still gets its turn later. With two poses this becomes strict alternation, and with one pose that pose is simply returned every time, with the round reported as complete on each draw.

A changing pool deserves a closer look. Say B and then C have been dealt from A, B, C, and A then drops out of the pool. Nothing is left, so a new round opens on B and C, C is held back, and B is drawn. If instead a pose D joins after A, B and C have all been dealt, D is the only one remaining and is dealt next, after which the round again counts as complete. Neither case needs special handling.

The setting is off by default, and that matters because the existing callers build ContestAnimationData with just AnimationType.Catwalk and know nothing of it. With it off, PickPose makes a single Random.Range call from 0 to the pool count and returns that element, which is what each of the three expressions does now. The 30 percent roll in the catwalk condition stays where it is and still comes first, so the sequence of random numbers consumed is unchanged too.

These public bool fields are meant to be set between calls, so I also have to settle what happens when this one is toggled midway. While it is off, each draw still stores m_LastPose, which means that switching it on cannot immediately repeat the pose just shown. Those same draws clear m_PlayedPoses and the end marker, so switching it on again after such a draw begins a clean round instead of resuming a stale one.

The two catwalk paths draw from the same m_BasicPoseData, and I let them share one round. If isTScene changes while a character is on stage, poses already seen stay seen, which is what a viewer would expect. Standby clips never go through PickPose, so they neither use up a turn nor affect the end marker, which keeps its value until the next pose is drawn.

Exposing the end of the round as a read-only property seems worthwhile because only this class knows which poses were in the pool. A caller that sets isFinish, as the contest code already does, could use it to stop once everything has been shown. I do not set isFinish from inside, since ending the sequence is a decision callers make today and some will probably want several rounds. The filtering builds a short list per draw, which is negligible for something that happens once per pose.

Tests should pin down the rule and not particular random results. With the setting on and a T-scene catwalk, I would skip the first call and check that each full round contains distinct poses, that the first pose of the next round differs from the last of the previous one, and that isPoseRoundEnd is true only on the closing draw. A capture case should change hasDog during a round and check that no excluded pose appears. The existing expectation that a capture's first clip is photo_standby2 should keep holding, because standby is not chosen by PickPose.

@@ -3,8 +3,9 @@
  * construction. Each GetNextAnimData call advances a counter. The first call, and any call after
  * isFinish is set, returns a standby clip. Later calls either draw at random from basic and theme
  * poses (Capture) or alternate standby with an occasional basic pose (Catwalk). Callers steer the
- * choice by setting the public flags between calls. isPicPose and isContainPose let callers
- * classify or look up returned clips.
+ * choice by setting the public flags between calls. With isNoRepeatPose set, random poses are
+ * dealt in rounds, and isPoseRoundEnd tells when every available pose has been shown. isPicPose
+ * and isContainPose let callers classify or look up returned clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
 		public bool isTScene = false;
 
 		public bool hasDog = false;
+
+		/// <summary>
+		/// Off by default, which leaves every random pose an independent draw. When set, poses are
+		/// dealt in rounds: each available pose plays once before any of them plays again, and a
+		/// new round does not open with the pose just shown unless it is the only one available.
+		/// </summary>
+		public bool isNoRepeatPose = false;
+
+		/// <summary>
+		/// Poses already dealt in the current round. Only filled while isNoRepeatPose is set.
+		/// </summary>
+		readonly List<CCAnimationData> m_PlayedPoses = new List<CCAnimationData>();
+
+		/// <summary>
+		/// Last pose drawn at random. Kept up to date even while isNoRepeatPose is off, so that
+		/// setting the flag midway cannot repeat the pose just shown.
+		/// </summary>
+		CCAnimationData m_LastPose = null;
+
+		bool m_IsPoseRoundEnd = false;
 
 		/// <summary>
 		/// Remembers the last clip picked in the Catwalk non-T branch so that a basic pose can only
@@ -189,9 +210,7 @@
 							}
 						}
 					}
-					// Unity's integer Random.Range excludes the upper bound, so the index runs
-					// from 0 to Count-1.
-					return animList[Random.Range(0, animList.Count)];
+					return PickPose(animList);
 				}
 			case AnimationType.Npc:
 				return m_Standby;
@@ -208,7 +227,7 @@
 					{
 						if(isTScene)
 						{
-							return m_BasicPoseData[Random.Range(0, m_BasicPoseData.Count)];
+							return PickPose(m_BasicPoseData);
 						}
 						else
 						{
@@ -217,7 +236,7 @@
 							// returns standby.
 							if((Random.Range(0, 100) < 30) && m_LastAnim == CA_Vote_Standby)
 							{
-								m_LastAnim = m_BasicPoseData[Random.Range(0, m_BasicPoseData.Count)];
+								m_LastAnim = PickPose(m_BasicPoseData);
 								return m_LastAnim;
 							}
 							else
@@ -235,6 +254,57 @@
 			return m_Standby;
 		}
 
+		/// <summary>
+		/// Draws one clip from pPoses, which is never modified. With isNoRepeatPose off this is a
+		/// plain random draw; with it on, clips already dealt in the current round are left out.
+		/// </summary>
+		CCAnimationData PickPose(List<CCAnimationData> pPoses)
+		{
+			// Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
+			// Count-1 in both draws below.
+			if(!isNoRepeatPose)
+			{
+				// Forget the round, so that setting the flag again starts a new one.
+				m_PlayedPoses.Clear();
+				m_IsPoseRoundEnd = false;
+				m_LastPose = pPoses[Random.Range(0, pPoses.Count)];
+				return m_LastPose;
+			}
+
+			// The pool can change between calls (theme, hasDog), so what is left of the round is
+			// worked out from the current pool each time.
+			List<CCAnimationData> remaining = pPoses.Where(item => !m_PlayedPoses.Contains(item)).ToList();
+			if(remaining.Count == 0)
+			{
+				m_PlayedPoses.Clear();
+				remaining.AddRange(pPoses);
+			}
+
+			// Hold the last pose back for the opening draw only; it still gets its turn later in
+			// the round.
+			if(m_PlayedPoses.Count == 0 && remaining.Count > 1)
+			{
+				remaining.Remove(m_LastPose);
+			}
+
+			m_LastPose = remaining[Random.Range(0, remaining.Count)];
+			m_PlayedPoses.Add(m_LastPose);
+			m_IsPoseRoundEnd = pPoses.All(item => m_PlayedPoses.Contains(item));
+			return m_LastPose;
+		}
+
+		/// <summary>
+		/// True once the latest random pose completed a round, and until the next one is drawn.
+		/// Draws made with isNoRepeatPose off never complete a round.
+		/// </summary>
+		public bool isPoseRoundEnd
+		{
+			get
+			{
+				return m_IsPoseRoundEnd;
+			}
+		}
+
 		public bool isPicPose(CCAnimationData data)
 		{
 			return data != m_Standby && data != m_Loser;
